The exception report repeats exceptions. For an AggregateException, the first wrapped exception is printed twice: once in the Inner block and again in the first Inners block. When line information is available, the frame section of an exception is the runtime's full ToString. That text already contains every inner exception, and the Inner and Inners blocks then print them all again. An exception instance reachable by two paths is also printed in full each time. Each exception should appear in full exactly once, so that reports of faulted tasks stay readable and can be counted.

Print writes a header and hands the exception to PrintException. PrintException calls PrintFrames for the current exception, recurses into InnerException inside an Inner block, and, when the exception is an AggregateException, recurses again into each element of InnerExceptions inside an Inners block. The code already admits the flaw in a comment: an AggregateException's InnerException is the first entry of its InnerExceptions, so that exception is printed twice. The first copy is in the Inner block and the second in the first Inners block.

The second source of repetition is in PrintFrames. When the first frame reports a non-zero file line number, the method discards what it has built and returns ex.ToString(). That string holds the exception's own type, message and stack trace. It also holds the full ToString of the inner exception, nested recursively, and for an aggregate it holds every wrapped exception. PrintException does not know this and goes on to print the same inner exceptions in their own blocks. A debug build with pdbs therefore writes the whole inner chain twice, and three times for the first exception of an aggregate.

Here is a concrete case. Take an aggregate wrapping A and B, thrown with line information. Today the report shows the aggregate's ToString, which already contains A and B. Then comes an Inner block with A, an Inners block with A, and an Inners block with B. A appears three times and B twice. With the fix the aggregate section holds only its own type, message and stack trace, followed by one Inners block for A and one for B.

For the aggregate case I will skip the Inner block whenever the exception is an AggregateException and keep the Inners loop as the only place its children are printed. Keeping the Inner block and skipping the first Inners entry would also remove the duplicate, but it would split one aggregate's children across two kinds of block. Only the first would be labelled Inner, which misrepresents the structure. The InnerExceptions collection always contains the exception passed as the aggregate's inner exception, so nothing is lost by ignoring InnerException here. The comment above the aggregate branch currently describes the double print as expected behaviour. I will move it above the Inner condition and reword it to explain why aggregates skip that block.

For the line-information branch I will stop using ex.ToString(). The StringBuilder already holds the type name and the message, which PrintFrames appends before it looks at any frame. Appending ex.StackTrace and returning that builder gives the exception's own frames with files and lines and nothing from its children. A side effect is that this branch now uses the same layout as the IL listing branch: type on one line, message on the next, then the frames. Before, the type and message were joined by a colon on a single line as ToString formats them. Anyone reading the log will notice that. I consider it part of the fix, because the header of each section is now uniform. The comment on that branch says the runtime's own ToString is returned, so I will rewrite it to name the stack trace text and say why ToString is avoided.

ex.StackTrace could in principle be null. This branch is only reached when a frame exists with a line number, which means the exception has been thrown and has a trace. Even a null value would only make AppendLine write an empty line, so no guard is needed. The StackTrace string also includes any remote or async boundary markers the runtime adds, so nothing useful from the old ToString output is dropped apart from the children and the colon-joined header.

The third source is the same exception instance being reachable twice. An aggregate can hold one instance twice, for example when the same faulted task is awaited in two places and both results are gathered. Nested aggregates can also share an exception. I will thread a list of already printed exceptions through PrintException. The first time an instance is met it is printed in full. After that it is written as its type name followed by a note that it was printed above.

"Above" is accurate because the walk is depth first and PrintFrames for an exception is appended before any recursion. By the time a later path reaches the same instance, its full text already sits earlier in the report. The list also ends any pathological cycle in a chain of inner exceptions, although such chains should not occur normally.

I compare with object.ReferenceEquals over a List rather than using a HashSet with the default comparer. A custom exception type could override Equals, and two distinct but equal exceptions must both be printed. There is only a handful of exceptions per report, so a linear scan costs nothing, and System.Linq is already imported for Any. The List requires a System.Collections.Generic import. PrintException is private, so changing its signature only touches the call in Print, which starts every report with a fresh empty list, and its own recursive calls. Print's public signature and the header lines stay exactly as they are.

Edge cases behave as follows. A null exception still returns an empty string before the list is touched. A plain exception with a simple inner chain produces the same blocks as today in the IL listing case, since only aggregates lose their Inner block. An aggregate with an empty InnerExceptions collection has a null InnerException, so it prints only its own frames, as before. PrintFrames still catches its own failures and returns the error text, and that path is unaffected.

A test should build an AggregateException over two distinct exceptions and assert that each message occurs exactly once in the output. It should also check that the output contains no Inner marker block and contains two Inners blocks. A second case should use an aggregate holding the same instance twice and expect one full section plus one "already printed above" line. A third should throw a nested exception in a build with line numbers and check that the inner message appears once. That last check is the one the ToString path currently fails.

@@ -5,6 +5,7 @@
  * PrintFrames renders one level.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -26,7 +27,7 @@
             sb.AppendLine("");
             sb.AppendLine("~----Exception----~");
             sb.AppendLine("Version: " + ver.ToString());
-            sb.AppendLine(PrintException(ex));
+            sb.AppendLine(PrintException(ex, new List<Exception>()));
             sb.AppendLine("*-----------------*");
 
             return sb.ToString();
@@ -59,11 +60,14 @@
                     StackFrame frame = frames[i];
 
                     // When the first frame has a source line number, line information is
-                    // available, so the runtime's own ToString with files and lines is returned
-                    // instead of the IL listing.
+                    // available, so the runtime's own stack trace text with files and lines is
+                    // used instead of the IL listing. Only this exception's own trace is taken:
+                    // inner exceptions are printed by PrintException in their own blocks, and
+                    // Exception.ToString would repeat all of them here.
                     if (frame.GetFileLineNumber() != 0 && i == 0)
                     {
-                        return ex.ToString();
+                        sb.AppendLine(ex.StackTrace);
+                        return sb.ToString();
                     }
 
                     // Each row lists the IL offset, hex metadata token, method name, module,
@@ -82,30 +86,37 @@
             }
         }
 
-        static string PrintException(Exception ex)
+        static string PrintException(Exception ex, List<Exception> printed)
         {
             if (ex == null)
                 return "";
+
+            // The same exception object can be reached more than once, for instance when an
+            // AggregateException holds one instance twice or nested aggregates share an
+            // exception. It is printed in full the first time and referred back to afterwards.
+            if (printed.Any(p => object.ReferenceEquals(p, ex)))
+                return ex.GetType().ToString() + " (already printed above)";
+            printed.Add(ex);
 
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine(PrintFrames(ex));
 
-            if (ex.InnerException != null)
+            // An AggregateException's InnerException is the first of its InnerExceptions, so for
+            // an aggregate the inner exceptions are printed only in the Inners blocks below.
+            if (ex.InnerException != null && !(ex is AggregateException))
             {
                 sb.AppendLine("~------Inner------~");
-                sb.AppendLine(PrintException(ex.InnerException));
+                sb.AppendLine(PrintException(ex.InnerException, printed));
                 sb.AppendLine("<----------------->");
             }
 
-            // An AggregateException's InnerException is the first of its InnerExceptions, so that
-            // exception is printed both in the Inner block and in the first Inners block.
             if (ex is AggregateException)
             {
                 foreach (Exception inner in ((AggregateException)ex).InnerExceptions)
                 {
                     sb.AppendLine("~------Inners------~");
-                    sb.AppendLine(PrintException(inner));
+                    sb.AppendLine(PrintException(inner, printed));
                     sb.AppendLine("<----------------->");
                 }
             }
